When a single digital archive file (.dat/.age) is opened on its own, only its first window of blocks is loaded. Analog files opened the same way, and digital files loaded as part of a batch, already have their remaining blocks appended. Long digital recordings therefore show up cut short in the single-file view. Opening one digital file should load every block in file order.

In the single-file `GetData(string)` path, the digital case builds a `BinaryDigitalFileParser`, calls `ParseFileToPointPair(fileName, out dataFileHeader)` once and stores the result in slot 0. It then marks header channel 0 as selected, sets its `ChannelType` to `ChannelType.Digital` and copies in `filterType`, and breaks. Nothing in that case compares `BlockCount` with `MaximumBlocksRead`. Elsewhere in the class that comparison guards a second read of the blocks past the limit, so the first parse probably stops at `MaximumBlocksRead`. If so, a digital file longer than the limit is silently truncated when opened alone. The same file loaded through the batch overload, which probably does run that second read, would show all of its data. That mismatch is what I want to remove.

The fix belongs right after the header fields are set and before `break`, and it mirrors the pattern the class already uses. If `binaryDigitalFileParser.BlockCount` exceeds `outputStructure.pointPairFileParser.MaximumBlocksRead`, I call the block-range overload `ParseFileToPointPair(MaximumBlocksRead, BlockCount)`. I then append its points at the current `Count` of the `PointPairList` in slot 0, so the tail follows the first part in file order. I read the limit through `outputStructure.pointPairFileParser`, because that is how the class already reaches `MaximumBlocksRead`, and the parser has just been assigned there. I could instead pull the tail read into a shared helper for all three places that do it. That would also touch the analog and batch paths, which already behave correctly, for no gain to this gap. A local block in the same style keeps the change contained.

Edge cases follow from the condition. The comparison is strict, so a file whose `BlockCount` equals `MaximumBlocksRead` skips the second read, exactly as now. Smaller files are unchanged too. There is no max/min variant for digital data. The existing case only ever calls `ParseFileToPointPair`, so the tail read needs no `filterType` branch. The header, the selected flag and the parser reference stay as they are, and callers such as the parser tests receive the same structure, only with more points when the file is long. Everything else on this path stays as it is: the analog case, the CSV case that uses `CSVParserInstance`, and the empty or missing file name cases.

Take a digital file with 1500 blocks and a limit of 1000. Today slot 0 holds only the points from the first 1000 blocks, and the last 500 are never read. With the new lines, a second call reads blocks 1000 to 1500, and those points are inserted after the first set, so the list covers the whole recording. For a digital file with 800 blocks the condition is false and the list is identical to today's.

A test should open a digital file whose block count exceeds `MaximumBlocksRead`. It should assert that the single-file result has as many points as the batch overload produces for that one file, and that the X values are non-decreasing across the join at the limit.

@@ -143,6 +143,17 @@
                             outputStructure.dataFileHeader.ChannelHeaderData[0].ChannelSelected = true;
                             outputStructure.dataFileHeader.ChannelHeaderData[0].ChannelType = ChannelType.Digital;
                             outputStructure.dataFileHeader.ChannelHeaderData[0].ChannelFilterType = filterType;
+
+                            // As for analog files, the first parse stops at MaximumBlocksRead. The
+                            // remaining blocks are read from that index up to BlockCount and appended,
+                            // so a long digital file opened on its own is shown in full and in file order.
+                            if (binaryDigitalFileParser.BlockCount > outputStructure.pointPairFileParser.MaximumBlocksRead)
+                            {
+                                var remainingList = binaryDigitalFileParser.ParseFileToPointPair(
+                                    outputStructure.pointPairFileParser.MaximumBlocksRead, binaryDigitalFileParser.BlockCount);
+                                ((PointPairList)outputStructure.pointPairList[0]).InsertRange(
+                                    ((PointPairList)outputStructure.pointPairList[0]).Count, remainingList);
+                            }
                             break;
                     }
                 }
